Every web address in the settings has to be written out in full, even when it is a page on the program's own site. Moving the site, or pointing a build at a test copy, means editing each of those entries by hand, and one that is missed keeps sending users to the old place. Let any address other than WebSite start with "~/" to mean "under WebSite", whether or not WebSite ends in a slash. If WebSite is not set, such an address should count as missing and come back empty. Addresses written in full must work exactly as they do now.

Each address property hands its key to Setting, and Setting returns the text from appSettings as it stands, or an empty string when the key is absent. WebSite is read the same way as the others, so the site's address is just one more independent string. Nothing lets HelpURL or DonateURL say that it lives under WebSite, so an installation whose pages share a site has to repeat that site in every entry.

The cost shows when the site changes. WebSite can be corrected while TutorialsURL still names the old place, and nothing in these properties would reveal the mismatch. I want a settings entry to be able to state the relation itself. A leading "~/" is a good marker for that: web developers on this platform already read it as "from the root", and a full web address never begins that way, so no working full address changes meaning.

The expansion belongs behind the properties and not in the callers. The main form's command listener opens HelpURL, AboutURL and several others with the version query string joined on the end, and it can keep doing so if the property already returns a full address. I considered putting the expansion into Setting itself, but WebSite goes through Setting too, and a WebSite value that began with "~/" would then ask for itself without end. A separate Address helper over Setting avoids that: WebSite stays a plain read and the other ten properties go through the helper. I apply it to all ten, because a rule that held for only some addresses would be harder to remember than one with a single exception.

For joining I prefer plain text over the Uri class. Uri throws on a malformed base, whereas these properties currently give back whatever the settings hold without complaint, and a typing mistake in the settings should not start raising exceptions at a menu click. The helper trims trailing slashes from WebSite, adds one, and appends what follows the marker. The price is that WebSite has to be a bare site or folder address; one carrying its own query string would join badly, and I accept that.

Take HelpURL set to "~/help.html" and WebSite set to some site address S followed by a slash. The present property returns "~/help.html" untouched, which is no use to a browser. The new one returns S, one slash, and "help.html", and gives the same result if WebSite is written without the slash. The caller's version query string then lands after "help.html", where it should be. If HelpURL instead holds a full address, the marker test fails and the text comes back unchanged, as it does today.

The awkward case is a "~/" address with no WebSite. Returning "/help.html" would look like a value while leading nowhere, so I return an empty string, which is what a missing key already gives. One caller needs a thought here: the community links code checks whether a link contains BibleCommunityBaseUrl, and every string contains the empty string. That is already the outcome when the BibleCommunityBaseUrl key itself is missing, so this adds no new kind of result, but it is a reason to set WebSite before using the marker there.

Smaller cases follow from the marker test. It is ordinal and looks only at the start, so a lone "~", or "~/" after a leading space, passes through as it is. "~/" by itself gives the site with one slash. A missing key yields an empty string from Setting, which does not match the marker, so it still comes back empty. Both settings are read on each access, so the header's remark that nothing is cached remains true; the header does need a sentence about the new form, and WebSite needs a summary saying that others may build on it.

A test should pin down the joined result with and without a trailing slash on WebSite, the empty result when WebSite is absent, and a full address returned character for character. It should also check that WebSite itself comes back raw even when it begins with "~/", since that guards against the endless loop.

@@ -2,7 +2,8 @@
  * Reads each switch and address afresh from the appSettings section of the configuration file on
  * every access, so nothing is cached and a missing key never throws: switches fall back to false
  * and addresses to an empty string. The nag screen switch also asks Registration, and the version
- * comes from the assembly that started the process.
+ * comes from the assembly that started the process. An address that starts with ~/ is taken to lie
+ * under the WebSite setting, so a move of the site needs only that one setting changed.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,11 @@
     /// </summary>
     public static class Config
     {
+        /// <summary>
+        /// An address in the settings that starts with this lies under WebSite
+        /// </summary>
+        private const string SitePrefix = "~/";
+
         #region Switches
         public static bool ShouldShowBible { get { return Flag("ShouldShowBible"); } }
         public static bool ShouldShowCOM { get { return Flag("ShouldShowCOM"); } }
@@ -53,17 +59,20 @@
         #endregion
 
         #region Web addresses
+        /// <summary>
+        /// The site that the other addresses may build on; always read exactly as written
+        /// </summary>
         public static string WebSite { get { return Setting("WebSite"); } }
-        public static string AboutURL { get { return Setting("AboutURL"); } }
-        public static string CheckForUpdatesURL { get { return Setting("CheckForUpdatesURL"); } }
-        public static string WebVersionURL { get { return Setting("WebVersionURL"); } }
-        public static string DonateURL { get { return Setting("DonateURL"); } }
-        public static string FeedbackURL { get { return Setting("FeedbackURL"); } }
-        public static string HelpURL { get { return Setting("HelpURL"); } }
-        public static string TutorialsURL { get { return Setting("TutorialsURL"); } }
-        public static string FaceBookGroup { get { return Setting("FaceBookGroup"); } }
-        public static string EmmaSignUp { get { return Setting("EmmaSignUp"); } }
-        public static string BibleCommunityBaseUrl { get { return Setting("BibleCommunityBaseUrl"); } }
+        public static string AboutURL { get { return Address("AboutURL"); } }
+        public static string CheckForUpdatesURL { get { return Address("CheckForUpdatesURL"); } }
+        public static string WebVersionURL { get { return Address("WebVersionURL"); } }
+        public static string DonateURL { get { return Address("DonateURL"); } }
+        public static string FeedbackURL { get { return Address("FeedbackURL"); } }
+        public static string HelpURL { get { return Address("HelpURL"); } }
+        public static string TutorialsURL { get { return Address("TutorialsURL"); } }
+        public static string FaceBookGroup { get { return Address("FaceBookGroup"); } }
+        public static string EmmaSignUp { get { return Address("EmmaSignUp"); } }
+        public static string BibleCommunityBaseUrl { get { return Address("BibleCommunityBaseUrl"); } }
         #endregion
 
         #region Version
@@ -84,6 +93,20 @@
         }
         #endregion
 
+        private static string Address(string Name)
+        {
+            string value = Setting(Name);
+            if (!value.StartsWith(SitePrefix, StringComparison.Ordinal))
+                return value;
+
+            // WebSite may be written with or without a trailing slash.
+            string site = WebSite.TrimEnd('/');
+            // Without a site the rest leads nowhere, so the address counts as missing.
+            if (site.Length == 0)
+                return "";
+            return site + "/" + value.Substring(SitePrefix.Length);
+        }
+
         private static string Setting(string Name)
         {
             // A missing key yields "", so callers can concatenate without a null check.
